The email link on the manual activation page opens an empty message, even though the page exists to help the user pass on the machine ID. The user has to copy the ID, switch to the mail window and paste it, and anyone who forgets sends a request that cannot be acted on. If no mail program can be started, the click does nothing at all. Clicking the link should open a message with a subject and the machine ID, as displayed, already filled in. If the mail program cannot be opened, the page should say so and suggest copying the ID.

The page puts the machine ID into `textBoxMachineID` with a fixed prefix, and its own header comment says the ID is there for copying or emailing. The emailing half is thin, though. `email_Click` checks for the left button and hands a bare `mailto:` address to `Process.Start`, so the mail window opens with no subject and no body. The one piece of information the recipient needs stays behind on the page, and carrying it across is left to the user.

The same handler has a second gap. Its catch block is empty, and the comment above the button check says outright that launch failures are ignored. On a computer with no program registered for mail links, `Process.Start` throws, the exception is swallowed and the user sees a link that does nothing. That matters more once the link is meant to do real work, because the user has to know that the request was never composed and that the ID must travel some other way.

A `mailto:` link can already carry a subject and a body as query fields, so the existing launch call is enough and needs no mail library or SMTP settings. I keep the address where it is and append a query string from a small helper, `BuildMailQuery`, with the body text assembled in `BuildMailBody`. The user still sees the message in their own mail program and can change or discard it before sending, which is right for something that contains an identifier of their computer.

The ID should come from the text box and not from `activation.MachineID`. `Update` adds the prefix only when it fills the box, so reading the raw property would either send an ID without the prefix or force me to repeat the prefix in a second place. Taking the box text means that what is mailed is what the user sees. It also settles refreshes: the main window calls `Update` on this page, and because the query is built at the moment of the click, it picks up whatever the latest call has put there.

Escaping is the part that is easy to get wrong. Spaces, colons and line breaks cannot go raw into the link, and an ampersand in the body would end the field early. `Uri.EscapeDataString` handles all of these and writes a space as `%20`. A form-style encoder would write a plus sign, which many mail programs show literally. The line breaks come from `StringBuilder.AppendLine`, which on Windows gives a carriage return and line feed, so they become `%0D%0A`, the form that mail links expect.

Take a machine ID of `AB12`. Under the present lines the box shows the prefix followed by `AB12`, while the link that is launched is only the address, so the ID appears nowhere in the mail. With the new lines the address is followed by `?subject=Manual%20activation&body=`, and the body ends with `Machine%20ID%3A%20`, the prefix, `AB12` and `%0D%0A`. If the box text happened to contain `A&B`, that part would be sent as `A%26B` and the body would stay in one piece.

For the failure case I show a warning that the mail program could not be opened and ask the user to copy the machine ID and send it by email. I considered putting the whole message on the clipboard automatically, but that would silently overwrite whatever the user has there, and the page already offers a copy button for the ID. The catch stays as broad as it is now, and the query is built inside the try, so any problem in preparing the link ends in the same warning and does not escape from a click handler. Clicks with other buttons still do nothing, as the button check is untouched.

I deliberately leave the typed license key out of the message. It may be useful to whoever answers, but a user would not expect a click on an email link to place a key in a mail, and they can add it themselves. The comments need care too: the one in `Update` mentions only the clipboard as receiving the prefixed ID, the one in the handler says failures are ignored, and the header should describe what the link now does.

A test should pin down the query for a known box text: the escaped subject, the prefixed ID in the body, `%0D%0A` for line breaks, and an ampersand that does not split the body. The helpers are private and read a control, so this probably has to go through the page itself. By hand, I would check the link once with a mail program registered and once without, expecting the filled message in the first case and the warning in the second.

@@ -1,10 +1,13 @@
 /*
  * Lets the user activate with a license key typed into the page, showing the machine ID with a
- * fixed prefix for copying or emailing. The key goes to Activation.Activate, and a reply that
+ * fixed prefix for copying or emailing. The email link opens a message that already contains the
+ * prefixed ID, and the user is told when no mail program can be opened.
+ * The key goes to Activation.Activate, and a reply that
  * begins with "Thank" counts as success, after which the static Activated event lets the host move
  * on. Any other reply is shown as an error.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -16,6 +19,11 @@
    /// </summary>
    public partial class ManualActivationPage : Page
    {
+      // Texts of the message that the email link prepares.
+      const string MailSubject = "Manual activation";
+      const string MailIntroduction = "Please help me activate this computer.";
+      const string MailMachineIDLabel = "Machine ID: ";
+
       Activation activation;
 
       public static EventHandler Activated;
@@ -40,22 +48,46 @@
       public void Update()
       {
          string id = activation.MachineID;
-         // The prefix is part of the box text, so the clipboard receives the prefixed ID.
+         // The prefix is part of the box text, so the clipboard and the prepared email both
+         // receive the prefixed ID.
          textBoxMachineID.Text =  "ECONV5-" + id;
+      }
+
+      // The message text as the user will see it in the mail program, before any escaping.
+      private string BuildMailBody()
+      {
+         StringBuilder body = new StringBuilder();
+         body.AppendLine(MailIntroduction);
+         body.AppendLine();
+         // The box text is used, so the message shows the same prefixed ID as the page.
+         body.AppendLine(MailMachineIDLabel + textBoxMachineID.Text);
+         return body.ToString();
+      }
+
+      // The part of the mail link that follows the address. Both values are escaped, so that
+      // spaces, line breaks and ampersands reach the mail program intact.
+      private string BuildMailQuery()
+      {
+         return "?subject=" + Uri.EscapeDataString(MailSubject) +
+            "&body=" + Uri.EscapeDataString(BuildMailBody());
       }
 
       private void email_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
       {
          try
          {
-            // Only the left button opens the mail client; launch failures are ignored.
+            // Only the left button opens the mail client.
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
             {
-               Process.Start("mailto:info@vendor.example");
+               Process.Start("mailto:info@vendor.example" + BuildMailQuery());
             }
          }
          catch
          {
+            // Without a mail client the user can still send the ID by another route.
+            string msg = "Your mail program could not be opened. " +
+               "Please copy the machine ID and send it to us by email.";
+            MessageBox.Show(msg, "Email", MessageBoxButton.OK, MessageBoxImage.Warning);
          }
       }
 
